Stopping the mail queue only asks it to stop; the call returns while a message may still be going out. A host that is shutting down, or a caller that wants its mail delivered first, cannot tell when sending has really finished. Please let callers wait, up to a time limit of their choosing, until no message is being sent, and learn whether that happened in time.

Stop does nothing but set m_ShutDown, and its remarks promise that the thread ends once the current message is finished. The caller gets control back at once and hears nothing about when that moment arrives. A process that exits straight after Stop can therefore cut off a delivery halfway. The existing tests spin on Count until it reaches 0, but a message leaves the queue before it is handed to the SMTP client, so an empty queue does not prove that the last mail is out.

The state that does answer the question is m_BackgroundClientActive, which the worker releases when it leaves. I want a public WaitForIdle that takes a timeout and returns true once that flag is down, or false when time runs out. Making Stop itself block would change it for everyone who calls it today, so it stays a plain request. A separate method also serves two purposes: after Stop it waits for the current message only, and without Stop it waits for the queue to drain. Polling the flag would work, but sends can be slow, so I prefer to sleep on m_Lock and be woken. The name Monitor alone probably resolves to the program's own Garvatec.Monitor namespace here, so I write System.Threading.Monitor in full.

The wake-up belongs after the send loop. At present the lock there is taken only when message is not null, which is the stop case. A worker that runs out of mail skips the block, so a pulse inside the condition would never reach someone waiting for a drain. I take the lock on both ways out, keep the flag handling under the same condition, and pulse last. If EnsureBackgroundClientActive has just started another worker, the waiter wakes, sees the flag up again and goes back to sleep for whatever time is left. Measuring that remainder with a Stopwatch keeps repeated wake-ups from stretching the limit and ignores clock changes.

Take a send that needs five more seconds when Stop is called. Today Stop returns immediately and that is all the caller ever learns. With the new method, WaitForIdle with thirty seconds returns true after roughly five, while two seconds gives false and leaves the send running. On a queue with no worker, even TimeSpan.Zero gives true. A negative value behaves like zero, so the usual minus one millisecond does not mean forever, and the comment on the method says so.

True does not mean the queue is empty, since messages left behind by a stop stay there; Count tells that part. Nor does it mean each send succeeded. A worker that dies from an unexpected exception before the pulse wakes nobody, and the wait then probably ends in false at the limit, which seems an honest answer. Tests should pin down true on a fresh queue with a zero timeout, true after enqueuing and waiting, and true after Stop with a generous limit.

@@ -118,6 +118,33 @@
             m_ShutDown = true;
         }
 
+        /// <summary>
+        /// Wait until no message is being sent, either because the queue has drained or because it was stopped.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.  Zero or a negative value checks without waiting.</param>
+        /// <returns>True if the queue is idle, false if it was still sending when the timeout ran out.</returns>
+        /// <remarks>A message leaves the queue before it is sent, so Count can be 0 while the last message
+        /// is still on its way.  After a call to Stop this waits for the current message only, and messages
+        /// may remain in the queue.</remarks>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_Lock)
+            {
+                while (m_BackgroundClientActive)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+
+                    // Releases m_Lock while waiting, so the worker and enqueuers can carry on.
+                    System.Threading.Monitor.Wait(m_Lock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -186,13 +213,16 @@
                 } while ((message != null) && (m_ShutDown == false));
 
                 // A worker leaving because of a stop still holds the flag; release it so a later enqueue starts a worker.
-                if (message != null)
-                {
-                    lock (m_Lock)
+                lock (m_Lock)
+                {
+                    if (message != null)
                     {
                         m_BackgroundClientActive = false;
                         if ((m_ShutDown == false) && (m_MessageQueue.Count > 0)) EnsureBackgroundClientActive();
                     }
+
+                    // Wake anyone in WaitForIdle on both ways out; they check the flag again themselves.
+                    System.Threading.Monitor.PulseAll(m_Lock);
                 }
             }
             catch(Exception ex)
